The widget factory can only draw filled rounded shapes. A panel, button or input field that sits on a background of similar colour has no visible edge, and there is no way to give one a thin rounded border. The field on the main menu and the secondary buttons suffer most. A screen that wants a border today has to build its own sprite, which would not line up with the rounded corners. The factory should offer an optional rounded outline for panels, buttons and input fields. It must trace the existing corner shape exactly. Nothing built today may change its look.

Every rounded widget here comes from one generated sprite. `Rounded` fills a 48 px texture with a signed-distance shape: a centred square of half-extent 14 grown by a radius of 10. Its alpha is `Clamp01(0.5f - d)` on `d`, the distance outside that shape, which gives a one-pixel soft edge. The texture becomes a 9-slice sprite with a 16 px border. `Panel` puts that sprite on a sliced Image and uses `radius` as `pixelsPerUnitMultiplier`. `Button` and `InputField` both build on `Panel`. So every surface the factory makes is a solid fill, and colour is the only thing that separates it from what lies behind.

That leaves a real gap. An input field drawn in `UiTheme.Field` on a panel of a close colour reads as a slightly different patch, not as a box. A ghost or secondary button has the same problem. A caller cannot fix this from outside. A second, slightly larger `Panel` behind the widget changes the layout footprint. An outline in Unity's built-in Outline effect follows the mesh, not the rounded alpha, so it looks wrong. What is needed is a ring in the same texture space as `Rounded`, sliced the same way, so a ring Image on the same rect traces the filled shape pixel for pixel.

I will produce the ring from the same distance field. The filled alpha is `Clamp01(0.5f - d)`. The interior deeper than `ring` pixels has coverage `Clamp01(0.5f - d - ring)`. The ring is the first minus the second. The second can never exceed the first, because its argument is smaller by `ring`, so the difference stays in [0, 1]. The inner edge gets the same one-pixel softness as the outer edge.

Some values, with a ring of 2. A pixel exactly on the edge, d = 0, gives 0.5 - 0 = 0.5, alpha 128, the same as the filled sprite there. At d = -1.5 it gives 1 - 0 = 1, alpha 255. At d = -2 it gives 1 - 0.5 = 0.5. At d = -3 it gives 1 - 1 = 0. The centre pixel, x = y = 23, has ox = oy = 0 and d = -10. The filled sprite gives 255 there and the ring gives 1 - 1 = 0. So the ring is opaque for roughly two pixels inside the edge and transparent beyond.

The border still slices correctly. The curved part of the shape lies within 10 px of each texture edge, since 24 - 14 = 10. The ring's inner edge along the straight sides sits about 2 px in. Both fall inside the 16 px border. The centre slice of the ring texture is therefore fully transparent, and stretching it costs nothing visually.

I do not want two copies of the pixel loop. The loop moves into a private builder that takes the sprite name and a ring width, where 0 means filled. `Rounded` becomes a lazy expression over that builder and keeps the name "AlleToRounded", the same texture settings and the same 9-slice border. `GameUi` assigns `UiFactory.Rounded` directly to a scrollbar background, so that sprite must stay identical, and with a ring of 0 the subtraction is skipped and it is. A second cached property, `RoundedOutline`, calls the builder with a ring of 2 and has its own static field.

To attach the ring I will add a public helper. It takes an existing Image and a colour and adds a child "Outline" Image: sliced, stretched to the parent, non-raycasting, with the parent's `pixelsPerUnitMultiplier` copied so corners and ring stay matched. That copy is the important detail. A pill made with radius 0.5 and outlined at multiplier 1 would have corners twice as round as its ring.

The child also needs a LayoutElement with `ignoreLayout = true`. Panels in this UI often carry a `VStack` or `HStack`, and a layout group would otherwise take the outline as one more child and squeeze it to its own preferred size. Being public, the helper also works on panels that are already built. The trail in `GameUi` is one such case, made with a multiplier of 6.

The options reach callers through an optional `Color? outline = null` parameter. It goes last on `Panel`, `Button` and `InputField`. The argument lists that exist today stay valid: `Panel(..., true, 6f)` and `InputField(..., GameConfig.NameMaxLength, 22)` compile unchanged. A null outline keeps every existing widget exactly as it is. `Button` and `InputField` pass the colour to `Panel` along with its default radius of 1. So the outline becomes the first child, beneath the label, placeholder and text. These are inset or centred and do not cover the edge.

I considered a ring width parameter. It would mean a texture per width, or rebuilding on demand. The multiplier already scales the ring, because at multiplier 0.5 the 2 px ring becomes 4 units. So I keep one sprite and document the scaling on the property. I also considered drawing the outline on top with `SetAsLastSibling`. That would need re-sorting each time the caller added a child, and on a button or field the ring sits under transparent content anyway.

Edge cases. An outline colour with zero alpha still creates the child Image but draws nothing. That is harmless, and callers should just pass null. The outline on a button is not the `targetGraphic`, so it does not pick up the button's tint transitions and stays steady while the fill changes. That is usually what a border wants. The class summary should mention that panels can be outlined, so it stays true.

A test should pin three things. `Rounded` still has alpha 255 at the centre pixel and 128 at d = 0. `RoundedOutline` has alpha 0 at the centre and 255 about 1.5 px inside the edge. A `Panel` built with an outline has one child named "Outline" that ignores layout and uses the same `pixelsPerUnitMultiplier` as the panel, for example 6 when built with radius 6.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Builds the uGUI widgets every screen is made of, in code (no prefabs): canvases, rounded
-    /// panels, labels, buttons and input fields, and the helpers that size and lay them out.
+    /// panels (optionally outlined), labels, buttons and input fields, and the helpers that size
+    /// and lay them out.
     /// </summary>
     public static class UiFactory
     {
         private static Font _font;
         private static Sprite _rounded;
+        private static Sprite _roundedOutline;
 
         /// <summary>The UI font: Unity's built-in LegacyRuntime.ttf, loaded once.</summary>
         public static Font Font => _font != null ? _font : (_font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf"));
@@ -22,30 +24,39 @@
         /// A white rounded square, 48 px with corners of radius 10 and a 16 px border, as a 9-slice
         /// sprite built once. A sliced Image scales its corners by 1 / pixelsPerUnitMultiplier.
         /// </summary>
-        public static Sprite Rounded
-        {
-            get
-            {
-                if (_rounded != null) return _rounded;
-                const int n = 48, b = 16;
-                var tex = new Texture2D(n, n, TextureFormat.RGBA32, false) { name = "AlleToRounded", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.DontSave };
-                var px = new Color32[n * n];
-                for (int y = 0; y < n; y++)
-                    for (int x = 0; x < n; x++)
-                    {
-                        // Distance outside a centred square of half-extent 14, less the radius 10:
-                        // negative inside the shape, with a one-pixel soft edge.
-                        float ox = Mathf.Max(Mathf.Abs(x + 0.5f - n / 2) - 14, 0);
-                        float oy = Mathf.Max(Mathf.Abs(y + 0.5f - n / 2) - 14, 0);
-                        float d = Mathf.Sqrt(ox * ox + oy * oy) - 10;
-                        px[y * n + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(Mathf.Clamp01(0.5f - d) * 255));
-                    }
-                tex.SetPixels32(px);
-                tex.Apply(false, true);
-                _rounded = Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(b, b, b, b));
-                _rounded.name = "AlleToRounded"; _rounded.hideFlags = HideFlags.DontSave;
-                return _rounded;
-            }
+        public static Sprite Rounded => _rounded != null ? _rounded : (_rounded = BuildRounded("AlleToRounded", 0));
+
+        /// <summary>
+        /// Just the edge of Rounded: a ring 2 px wide on the same 48 px square and 9-slice border,
+        /// so a sliced Image of it traces a Rounded one of the same rect and multiplier exactly.
+        /// Like the corners, its width scales by 1 / pixelsPerUnitMultiplier.
+        /// </summary>
+        public static Sprite RoundedOutline => _roundedOutline != null ? _roundedOutline : (_roundedOutline = BuildRounded("AlleToRoundedOutline", 2));
+
+        /// <summary>The Rounded shape, filled when ring is 0, else only the ring pixels inside its edge.</summary>
+        private static Sprite BuildRounded(string name, float ring)
+        {
+            const int n = 48, b = 16;
+            var tex = new Texture2D(n, n, TextureFormat.RGBA32, false) { name = name, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.DontSave };
+            var px = new Color32[n * n];
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    // Distance outside a centred square of half-extent 14, less the radius 10:
+                    // negative inside the shape, with a one-pixel soft edge.
+                    float ox = Mathf.Max(Mathf.Abs(x + 0.5f - n / 2) - 14, 0);
+                    float oy = Mathf.Max(Mathf.Abs(y + 0.5f - n / 2) - 14, 0);
+                    float d = Mathf.Sqrt(ox * ox + oy * oy) - 10;
+                    float a = Mathf.Clamp01(0.5f - d);
+                    // A ring cuts out everything deeper than ring pixels, with the same soft edge.
+                    if (ring > 0) a -= Mathf.Clamp01(0.5f - d - ring);
+                    px[y * n + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(a * 255));
+                }
+            tex.SetPixels32(px);
+            tex.Apply(false, true);
+            var sprite = Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(b, b, b, b));
+            sprite.name = name; sprite.hideFlags = HideFlags.DontSave;
+            return sprite;
         }
 
         /// <summary>A root Screen Space - Overlay canvas scaled from 1920 x 1080; higher orders draw on top.</summary>
@@ -73,8 +84,9 @@
         /// <summary>
         /// A sliced Rounded image. radius is its pixelsPerUnitMultiplier: 1 gives corners of 10
         /// units, larger values tighter corners, smaller ones rounder (0.5 turns a short bar into a pill).
-        /// </summary>
-        public static Image Panel(string name, Transform parent, Color color, bool raycast = false, float radius = 1f)
+        /// A non-null outline draws a rounded border of that colour along its edge.
+        /// </summary>
+        public static Image Panel(string name, Transform parent, Color color, bool raycast = false, float radius = 1f, Color? outline = null)
         {
             var img = Rect(name, parent).gameObject.AddComponent<Image>();
             img.sprite = Rounded;
@@ -82,7 +94,26 @@
             img.pixelsPerUnitMultiplier = radius;
             img.color = color;
             img.raycastTarget = raycast;
+            if (outline.HasValue) AddOutline(img, outline.Value);
             return img;
+        }
+
+        /// <summary>
+        /// Gives a rounded panel a border: a child "Outline" image of RoundedOutline that covers the
+        /// panel, matches its corners and is ignored by the pointer and by any layout group on it.
+        /// </summary>
+        public static Image AddOutline(Image panel, Color color)
+        {
+            var ring = Rect("Outline", panel.transform).gameObject.AddComponent<Image>();
+            ring.sprite = RoundedOutline;
+            ring.type = Image.Type.Sliced;
+            // The same multiplier as the panel keeps the ring on its corners.
+            ring.pixelsPerUnitMultiplier = panel.pixelsPerUnitMultiplier;
+            ring.color = color;
+            ring.raycastTarget = false;
+            Stretch(ring.rectTransform);
+            ring.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            return ring;
         }
 
         public static Text Label(string name, Transform parent, string text, int size, Color color,
@@ -100,11 +131,11 @@
             return t;
         }
 
-        /// <summary>A rounded button whose label is a child Text named "Text".</summary>
+        /// <summary>A rounded button whose label is a child Text named "Text", optionally outlined.</summary>
         public static Button Button(string name, Transform parent, string label, Color background, Color textColor,
-            UnityAction onClick, int fontSize)
-        {
-            var img = Panel(name, parent, background, true);
+            UnityAction onClick, int fontSize, Color? outline = null)
+        {
+            var img = Panel(name, parent, background, true, 1f, outline);
             var button = img.gameObject.AddComponent<Button>();
             button.targetGraphic = img;
             button.onClick.AddListener(onClick);
@@ -112,10 +143,11 @@
             return button;
         }
 
-        /// <summary>A single-line field on a rounded background, with a muted italic placeholder.</summary>
-        public static InputField InputField(string name, Transform parent, string placeholder, int characterLimit, int fontSize = 20)
-        {
-            var bg = Panel(name, parent, UiTheme.Field, true);
+        /// <summary>A single-line field on a rounded background, optionally outlined, with a muted italic placeholder.</summary>
+        public static InputField InputField(string name, Transform parent, string placeholder, int characterLimit, int fontSize = 20,
+            Color? outline = null)
+        {
+            var bg = Panel(name, parent, UiTheme.Field, true, 1f, outline);
             var field = bg.gameObject.AddComponent<InputField>();
             field.targetGraphic = bg;
             field.characterLimit = characterLimit;
